Sorting the download list gives unreliable orders. An item whose info is missing, or has no selected format, compares as equal to every other item. So does a NaN duration. Such a result is not a consistent ordering, so items can land in a different place on each sort. A null title throws when it is the first argument but sorts first when it is the second. Items that tie on the chosen key come out in no fixed order.

Wanted:
- An item that lacks the compared value always goes after the items that have it, whichever the direction.
- Ties fall back to the video index, smallest first.
- Direction None still imposes no order.

The comparer reads one key per pair, chosen by `SortKind`, and returns -1, 0 or 1 or a raw `CompareTo` value. A final switch on `Direction` then keeps the result, negates it, or returns 0.

Every key drawn from the info sits inside a try whose catch sets the result to 0. The `as` casts give null when `UserData` holds no `DliItemInfo`, and a null info makes the dereference throw. The size read also throws when `GetSelectedFormat()` gives nothing. So a missing value does not say where the item belongs; it says the item equals everything.

That breaks the ordering. Take A without info, B with size 500 and C with size 2000. Today Compare gives A = B and A = C, but B < C. No total order satisfies all three, so the outcome depends on how the sort happens to pair the items up. It can change between two sorts of the same list, and `List.Sort` is allowed to complain about inconsistent results. Duration has the same defect through NaN: the comment already notes that neither test holds, so a NaN equals every duration.

Titles are inconsistent in another way. A null first title throws a NullReferenceException out of `CompareTitles`. A null second title makes `CompareTo` return a positive value, which ranks the null first. Whether a null title throws or sorts first depends on which side of the pair it is on.

My plan is to treat a missing value as a value of its own, ranked after every present one. I carry this as a separate `presence` integer next to `result`. It is 0 when both items or neither have the value, -1 when only the first has it, and 1 when only the second has it.

The reason to keep it apart from `result` is direction. If presence were folded into `result`, the Descending negation would move the missing items to the top. A list sorted newest-download-first, which is how the history view sorts, should not open with items that have no info. So after the switch, a nonzero `presence` is returned as is, and only a comparison of two present values is negated.

The missing items still tie with each other, and so do items with equal keys. For every sort kind except `ById`, I break those ties by `VideoIndex`, smallest first, regardless of direction, with items lacking an index last. It is the same key the constructor sorts by by default, so it is a natural secondary order.

I considered breaking ties by title instead, since `CompareTitles` is already here. I rejected it because a title comparison can throw, and a tie-break should not add new ways to fail. When `SortKind` is already `ById` there is nothing further to fall back to, so a tie there stays 0.

For the three keys read straight off the info, the same steps repeat. Each one ranks by presence of the info, compares the values when both infos exist, and turns an exception into 0. A small static helper takes a `Comparison<DliItemInfo>` for this. The upload date, download date and video index cases each pass it a lambda over the property they already read. The tie-break uses the same helper with the video index lambda. `Comparison<T>` is in `System`, which the file already imports.

Size differs because the value can be missing even when the info exists. So it gets a `TryGetSize` helper that reports false both for a null info and for any exception while reading `GetSelectedFormat().Size`. That is the same set of failures the current catch swallows. The hand-written -1, 0 or 1 mapping stays and now runs only when both sizes exist.

For titles I treat a null `Title` as missing. When both titles exist, `CompareTitles` runs once instead of twice, and `Math.Sign` gives the same -1, 0 or 1 that the two ifs produced. There is still no try around it, so a title that is not a string still throws InvalidCastException to the caller. `CompareTitles` itself stays exactly as it is.

For duration I only add `presence` from `double.IsNaN` on each side. The existing if/else already leaves the result at 0 when a NaN is involved, so presence alone decides those pairs.

Some behaviour does not change. Any sort kind not listed returns 0 directly from the `default` branch, so no tie-break applies there. `Direction` values other than Ascending and Descending still return 0 for every pair. That check comes after the key switch, so a non-string title still throws under None just as it does today. Two present values still compare exactly as before.

Examples under the new rules. Sizes 500 and 2000, ascending, still give -1. A without info against B with 2000 gives 1 in both directions, where today it gives 0. For A, B, C above the order is B, C, A ascending and C, B, A descending. Two items with equal download dates and indices 3 and 7 give -1 with descending direction, where today they give 0.

I must also correct the comments that become false: the class header, the note on the `as` casts, the size, title and duration notes, and the direction note. Tests should pin the missing-info case in both directions and a NaN duration against a real one. They should check null titles on either side, that a non-string title still throws, and the index tie-break under Descending. Finally, `SortOrder.None` and an unlisted sort kind should both still give 0.

@@ -2,8 +2,10 @@
  * Orders download-list items for a list view sort: SortKind chooses which value of two DliItem
  * entries is compared, and Direction then keeps or negates that result. Size, the two dates and
  * VideoIndex are read from the DliItemInfo attached as each item's UserData, while title and
- * duration come from the item itself. Both properties are plain settable state, so a caller sets
- * them before sorting and every later Compare call uses them.
+ * duration come from the item itself. An item that lacks the compared value sorts after every
+ * item that has it, whatever the direction, and items that tie on the chosen value fall back to
+ * VideoIndex, smallest first, so the order is the same on every sort. Both properties are plain
+ * settable state, so a caller sets them before sorting and every later Compare call uses them.
  */
 using System;
 using System.Collections.Generic;
@@ -101,104 +103,88 @@
         {
             int result = 0;
 
-            // The as casts give null when UserData holds no DliItemInfo; the dereferences in the
-            // try blocks below then throw and are caught, so such items compare as equal on every
-            // key drawn from the info.
+            // Nonzero when only one item of the pair has the compared value: negative puts a
+            // first. It is kept apart from result because Direction does not apply to it.
+            int presence = 0;
+
+            // The as casts give null when UserData holds no DliItemInfo; such an item has none of
+            // the keys drawn from the info and sorts after every item that has them.
             DliItemInfo infoA = a.UserData as DliItemInfo;
             DliItemInfo infoB = b.UserData as DliItemInfo;
 
             switch (this.SortKind)
             {
-                // Sizes are compared by hand to give -1, 0 or 1, and a missing info or selected
-                // format lands in the catch and yields 0. Example: sizes 500 and 2000 give -1, so
-                // the first item sorts ahead when ascending.
+                // Sizes are compared by hand to give -1, 0 or 1. A missing info or selected format
+                // counts as a missing size. Example: sizes 500 and 2000 give -1, so the first item
+                // sorts ahead when ascending.
                 case MediaFormatHelper.SortType.BySize:
-                    try
-                    {
-                        ulong sizeA = infoA.GetSelectedFormat().Size;
-                        ulong sizeB = infoB.GetSelectedFormat().Size;
-
-                        if (sizeA < sizeB)
+                    {
+                        ulong sizeA;
+                        ulong sizeB;
+                        bool hasSizeA = TryGetSize(infoA, out sizeA);
+                        bool hasSizeB = TryGetSize(infoB, out sizeB);
+
+                        presence = ComparePresence(hasSizeA, hasSizeB);
+
+                        if (hasSizeA && hasSizeB)
                         {
-                            result = -1;
+                            if (sizeA < sizeB)
+                            {
+                                result = -1;
+                            }
+                            else if (sizeA > sizeB)
+                            {
+                                result = 1;
+                            }
                         }
-                        else if (sizeA > sizeB)
+                    }
+
+                    break;
+
+                case MediaFormatHelper.SortType.ByUploadDate:
+                    result = CompareInfos(
+                        infoA, infoB, (x, y) => x.UploadDate.CompareTo(y.UploadDate), out presence);
+
+                    break;
+
+                case MediaFormatHelper.SortType.ByDownloadDate:
+                    result = CompareInfos(
+                        infoA, infoB, (x, y) => x.DownloadDate.CompareTo(y.DownloadDate), out presence);
+
+                    break;
+
+                case MediaFormatHelper.SortType.ById:
+                    result = CompareInfos(
+                        infoA, infoB, (x, y) => x.VideoIndex.CompareTo(y.VideoIndex), out presence);
+
+                    break;
+
+                case MediaFormatHelper.SortType.ByTitle:
+                    // A null title counts as missing. For two titles CompareTitles runs once and
+                    // its sign is mapped to -1, 0 or 1. This case has no try, so an exception from
+                    // CompareTitles, such as for a title that is not a string, reaches the caller.
+                    {
+                        bool hasTitleA = a.Title != null;
+                        bool hasTitleB = b.Title != null;
+
+                        presence = ComparePresence(hasTitleA, hasTitleB);
+
+                        if (hasTitleA && hasTitleB)
                         {
-                            result = 1;
+                            result = Math.Sign(CompareTitles(a.Title, b.Title));
                         }
-                        else
-                        {
-                            result = 0;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        result = 0;
-                    }
-
-                    break;
-
-                case MediaFormatHelper.SortType.ByUploadDate:
-                    try
-                    {
-                        result = infoA.UploadDate.CompareTo(infoB.UploadDate);
-                    }
-                    catch (Exception)
-                    {
-                        result = 0;
-                    }
-
-                    break;
-
-                case MediaFormatHelper.SortType.ByDownloadDate:
-                    try
-                    {
-                        result = infoA.DownloadDate.CompareTo(infoB.DownloadDate);
-                    }
-                    catch (Exception)
-                    {
-                        result = 0;
-                    }
-
-                    break;
-
-                case MediaFormatHelper.SortType.ById:
-                    try
-                    {
-                        result = infoA.VideoIndex.CompareTo(infoB.VideoIndex);
-                    }
-                    catch (Exception)
-                    {
-                        result = 0;
-                    }
-
-                    break;
-
-                case MediaFormatHelper.SortType.ByTitle:
-                    // CompareTitles runs twice for an unequal pair, and its sign is mapped to -1,
-                    // 0 or 1. This case has no try, so an exception from CompareTitles reaches the
-                    // caller.
-                    if (CompareTitles(a.Title, b.Title) < 0)
-                    {
-                        result = -1;
-                    }
-                    else if (CompareTitles(a.Title, b.Title) > 0)
-                    {
-                        result = 1;
-                    }
-                    else
-                    {
-                        result = 0;
                     }
 
                     break;
 
                 case MediaFormatHelper.SortType.ByDuration:
-                    // Duration is a double; when either value is NaN neither test below holds, so
-                    // the pair counts as equal.
+                    // Duration is a double; a NaN duration counts as missing. With a NaN on either
+                    // side neither test below holds, so result stays 0 and presence decides.
                     double durationA = a.Duration;
                     double durationB = b.Duration;
 
+                    presence = ComparePresence(!double.IsNaN(durationA), !double.IsNaN(durationB));
+
                     if (durationA < durationB)
                     {
                         result = -1;
@@ -214,23 +200,43 @@
 
                     break;
 
-                // Any other sort kind makes every pair equal, so the sort imposes no order.
-                default:
-                    result = 0;
-                    break;
-            }
-
-            // Descending negates the result, so 1 becomes -1; any other SortOrder value, such as
-            // None, returns 0 for every pair.
-            switch (this.Direction)
-            {
-                case SortOrder.Ascending:
-                    return result;
-                case SortOrder.Descending:
-                    return -result;
+                // Any other sort kind makes every pair equal, so the sort imposes no order and no
+                // tie is broken.
                 default:
                     return 0;
             }
+
+            // Any SortOrder value other than Ascending and Descending, such as None, returns 0 for
+            // every pair.
+            if (this.Direction != SortOrder.Ascending && this.Direction != SortOrder.Descending)
+            {
+                return 0;
+            }
+
+            // An item without the compared value goes last in both directions; only a comparison
+            // of two present values is negated for Descending, so 1 becomes -1.
+            if (presence != 0)
+            {
+                return presence;
+            }
+
+            if (this.Direction == SortOrder.Descending)
+            {
+                result = -result;
+            }
+
+            if (result != 0 || this.SortKind == MediaFormatHelper.SortType.ById)
+            {
+                return result;
+            }
+
+            // A tie on the chosen value falls back to VideoIndex, smallest first in both
+            // directions, with items lacking an index last, so tied items keep one order.
+            int indexPresence;
+            int indexResult = CompareInfos(
+                infoA, infoB, (x, y) => x.VideoIndex.CompareTo(y.VideoIndex), out indexPresence);
+
+            return indexPresence != 0 ? indexPresence : indexResult;
         }
 
         #endregion
@@ -258,6 +264,101 @@
             return ((string)first).CompareTo((string)second);
         }
 
+        /// <summary>
+        /// Orders two items by whether they have a value, items with it first
+        /// </summary>
+        /// <param name="hasFirst">
+        /// Whether the first item has the value
+        /// </param>
+        /// <param name="hasSecond">
+        /// Whether the second item has the value
+        /// </param>
+        /// <returns>
+        /// 0 when both or neither have it, -1 when only the first has it, otherwise 1.
+        /// </returns>
+        private static int ComparePresence(bool hasFirst, bool hasSecond)
+        {
+            if (hasFirst == hasSecond)
+            {
+                return 0;
+            }
+
+            return hasFirst ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Compares a value read from the infos of two items
+        /// </summary>
+        /// <param name="first">
+        /// The first info, or null
+        /// </param>
+        /// <param name="second">
+        /// The second info, or null
+        /// </param>
+        /// <param name="compareValues">
+        /// Compares the value of two infos
+        /// </param>
+        /// <param name="presence">
+        /// The order by presence of the infos
+        /// </param>
+        /// <returns>
+        /// The <see cref="int"/>.
+        /// </returns>
+        private static int CompareInfos(
+            DliItemInfo first, DliItemInfo second, Comparison<DliItemInfo> compareValues, out int presence)
+        {
+            // A null info lacks every value; an exception while reading two infos makes the pair
+            // equal.
+            presence = ComparePresence(first != null, second != null);
+
+            if (first == null || second == null)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return compareValues(first, second);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the size of the selected format of an info
+        /// </summary>
+        /// <param name="info">
+        /// The info, or null
+        /// </param>
+        /// <param name="size">
+        /// The size, or 0 when it is missing
+        /// </param>
+        /// <returns>
+        /// True when the size could be read.
+        /// </returns>
+        private static bool TryGetSize(DliItemInfo info, out ulong size)
+        {
+            size = 0;
+
+            if (info == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                size = info.GetSelectedFormat().Size;
+                return true;
+            }
+            catch (Exception)
+            {
+                size = 0;
+                return false;
+            }
+        }
+
         #endregion
     }
 }
